Several start-up tests change state that the whole test run shares and do not reliably put it back. The option test saves a low volume, a muted effect level and notifications off, and leaves them in memory and on disk even when it passes. The field save, the impossible sound volumes, the notification switch and scheduled notifications can stay behind when a check fails midway. One failure can then cause unrelated ones, and repeating the option test can fail by itself. Each test should leave this shared state clean, pass or fail, with every present check kept.

The tests in this class work on static state: Option, SoundPlayer, SaveData, ScheduleNotification and the two notification back ends. xunit gives each test a new StartTests object, but that does nothing for statics, nor for what has been written to disk. So anything a test changes is there for the next test to find, unless the test itself puts it back.

The clearest case is the option test. It first asserts that a fresh load of the game assembly gives 0.7f, 0.8f and true. Then it sets 0.25f, 0 and false, calls Option.Save() and asserts that a fresh load gives those. Nothing follows. The values stay in the static properties and in whatever Save() writes, and this happens on a fully passing run.

Running that method twice over the same stored data shows the effect. The first time, OptionAtNextStart() returns 0.7f, 0.8f, true and the opening assertion holds. The second time it returns 0.25f, 0f, false and the same assertion fails, although the game is correct. TestSetup.Start() may reset the stored data between tests, which still has to be checked, but a test that saves settings should not lean on that.

The other tests have the milder form, where clean-up is missing or sits where a failure skips it. The chapter test calls SaveData.ClearFieldBuffer() as its last statement, after the check on the dialog text. If that check or any click before it throws, the one-byte field save survives. The start test sets both volumes to -1 and relies on start-up to replace them, so if start-up breaks, -1 is what stays.

The Android test sets ScheduleNotification.Enable to false and asserts that "off" was not scheduled. If that assertion fails, the switch stays off and "off" stays scheduled. If the range check on "sleep" fails, "sleep" stays scheduled. The iOS test does restore the Android instance in a finally block, but its notification is cancelled only inside the try body, after two assertions that can throw first.

The existing finally suggests one remedy: wrap every test the same way. I decide against it. Most of each body would sit one level deeper, and the iOS test would need nested blocks, because cancelling can throw too and must not prevent the instance from being restored. A Dispose that resets everything after every test is no better. It would have to call Option.Save() even after tests that never touch the options, and then the option test could be reading a saved file where it means to read the settings.

Instead each test registers how to undo a change beside the change itself, and Dispose runs what was registered. xunit calls Dispose after a test whether it passed or threw, so a failed assertion no longer matters. A test that registers nothing gets a Dispose that does nothing. The actions go on a stack, so the newest change is undone first, and Dispose calls itself from a finally, so an undo that throws does not stop the older ones.

The order matters in the iOS test. The cancel has to go through the iOS class, so it must run before the Android instance returns. I register the switch first, then the instance, and the cancel only once the swap has been made. Popping gives cancel, instance, switch. If constructing the iOS class throws, the cancel is not registered yet, so it does not reach the Android side by mistake.

For the options there are two states to restore, and they need not agree. The properties in memory may hold something other than what a fresh load finds, so I keep both: stored from OptionAtNextStart() and held from the loaded Option type. The undo writes stored, saves, and then puts held back in memory. Saving held instead could turn a value that was only in memory into a saved setting.

One limit remains. If no options had been saved before, there is saved data afterwards, holding 0.7f, 0.8f and true. I know of no call here that removes it, and saving the starting values is still far better than leaving 0.25f, 0f and false. A later fresh load gives the same three values as before the test, which is what the opening assertion needs.

For the volumes and the notification switch I go back to what Option says, not to a remembered earlier value. The start test already asserts that the volumes equal Option.Bgm and Option.Se after start-up, so on a passing run that undo changes nothing, and on a failing one it replaces -1. The switch probably follows Option.Notification in the game in the same way. With that option at true it ends up on, which is also how both notification tests leave it today when they pass.

The Android undo looks at both ids and cancels only those still present in AndroidNotification.Scheduled. On a passing run neither is there, so the plug-in gets no extra cancel. I prefer that to cancelling everything, which would also drop notifications this test never scheduled. In the iOS test a general cancel is fine, since the test already makes that call and expects an empty list after it. On success it simply runs once more on that empty list.

A new case should pin the option clean-up down, because that leak happens without any failure. It records both option states, runs the option test on a second StartTests inside a using statement, and checks inside the block that memory really holds 0.25f, 0f and false. After the block both states must match the recorded ones. Under the present lines a fresh load at that point would still give 0.25f, 0f, false; with the undo it gives 0.7f, 0.8f, true. The middle check keeps the case from passing merely because nothing was changed.

All present assertions stay, with the same expected values. The option test's first one compares against stored, which comes from the same fresh load it makes today. ClearFieldBuffer() still runs for the chapter test, only from Dispose, and it is registered just before the buffer is set. Reading the three option properties moves into a helper that takes the type, so the same code serves the fresh copy and the loaded one.

@@ -5,6 +5,7 @@
  * classes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Loader;
@@ -13,9 +14,25 @@
 using Xunit;
 
 namespace Tests.Game {
-	public class StartTests {
+	public class StartTests : IDisposable {
+		// How to put back the shared state this test has changed, pushed next to each change.
+		readonly Stack<Action> undo = new Stack<Action>();
+
 		public StartTests() {
 			TestSetup.Start();
+		}
+
+		// xunit calls this after each test, passed or failed. The newest change is undone first,
+		// and an undo that throws does not keep the older ones from running.
+		public void Dispose() {
+			if (!undo.TryPop(out Action action)) {
+				return;
+			}
+			try {
+				action();
+			} finally {
+				Dispose();
+			}
 		}
 
 		// Option as the next start of the game finds it: the game's code loaded afresh (the engine is shared).
@@ -23,11 +40,26 @@
 			// The collectible load context reads the game assembly again from its file, so
 			// Option's static values are set up anew while the engine stays shared.
 			Type option = new AssemblyLoadContext(null, true).LoadFromAssemblyPath(typeof(Option).Assembly.Location).GetType("Option");
+			return OptionValues(option);
+		}
+
+		static object[] OptionValues(Type option) {
 			return new[] { "Bgm", "Se", "Notification" }.Select(p => option.GetProperty(p).GetValue(null)).ToArray();
+		}
+
+		// Takes the values in the order OptionValues gives them.
+		static void SetOption(object[] values) {
+			Option.Bgm = (float)values[0];
+			Option.Se = (float)values[1];
+			Option.Notification = (bool)values[2];
 		}
 
 		[Fact]
 		public void StartAddsTheLogoScreenAndGoes() {
+			undo.Push(() => {
+				SoundPlayer.BgmVolume = Option.Bgm;
+				SoundPlayer.SeVolume = Option.Se;
+			});
 			// The volumes start at impossible values, so the checks below pass only if start-up
 			// copied Option's values into SoundPlayer.
 			SoundPlayer.BgmVolume = SoundPlayer.SeVolume = -1;
@@ -61,6 +93,7 @@
 			Assert.True(title.UserInteraction);
 
 			// With a field save, choosing a chapter asks whether to restart it or continue.
+			undo.Push(() => SaveData.ClearFieldBuffer());
 			typeof(SaveData).GetProperty("FieldBuffer").SetValue(null, new byte[] { 1 });
 			MainResource.Scene("menu_button", MainResource.Views("help menu record"));
 			// Braces nest child names, which is why the click walks chapter[0]["1"]["on"].
@@ -73,7 +106,6 @@
 			MainResource.Scene("dialog_chapter", dialog);
 			TestSetup.Frames(30);
 			Assert.Equal(TextResources.GetString("window", "continue"), ((UILabel)dialog[0]).Text);
-			SaveData.ClearFieldBuffer();
 		}
 
 		[Fact]
@@ -87,8 +119,15 @@
 
 		[Fact]
 		public void OptionStartsFromTheSettingsAndLoadsWhatWasSaved() {
-			Assert.Equal(new object[] { 0.7f, 0.8f, true }, OptionAtNextStart());
+			object[] stored = OptionAtNextStart(), held = OptionValues(typeof(Option));
+			Assert.Equal(new object[] { 0.7f, 0.8f, true }, stored);
 
+			undo.Push(() => {
+				// What is saved and what is in memory need not agree, so each gets its own values back.
+				SetOption(stored);
+				Option.Save();
+				SetOption(held);
+			});
 			Option.Bgm = 0.25f;
 			Option.Se = 0;
 			Option.Notification = false;
@@ -97,7 +136,25 @@
 		}
 
 		[Fact]
+		public void TheOptionTestLeavesTheOptionsAsTheyWere() {
+			object[] stored = OptionAtNextStart(), held = OptionValues(typeof(Option));
+			using (StartTests test = new StartTests()) {
+				test.OptionStartsFromTheSettingsAndLoadsWhatWasSaved();
+				// The options are changed here, so the checks below see them put back.
+				Assert.Equal(new object[] { 0.25f, 0f, false }, OptionValues(typeof(Option)));
+			}
+			Assert.Equal(held, OptionValues(typeof(Option)));
+			Assert.Equal(stored, OptionAtNextStart());
+		}
+
+		[Fact]
 		public void NotificationsReachTheAndroidPlugIn() {
+			undo.Push(() => ScheduleNotification.Enable = Option.Notification);
+			undo.Push(() => {
+				foreach (string id in new[] { "off", "sleep" }.Where(i => AndroidNotification.Scheduled.ContainsKey(i))) {
+					ScheduleNotification.CancelNotification(id);
+				}
+			});
 			ScheduleNotification.Enable = false;
 			ScheduleNotification.NotificationSeconds("off", 1, "not sent");
 			Assert.False(AndroidNotification.Scheduled.ContainsKey("off"));
@@ -118,23 +175,23 @@
 		public void TheIOSClassSchedulesThroughNotificationServices() {
 			FieldInfo instance = typeof(ScheduleNotification).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static);
 			object android = instance.GetValue(null);
+			undo.Push(() => ScheduleNotification.Enable = Option.Notification);
+			undo.Push(() => instance.SetValue(null, android));
 			// Notifications go through a private static instance, so swapping in the iOS class
-			// sends them to NotificationServices, and the finally block puts the Android instance
-			// back for later tests.
+			// sends them to NotificationServices. Its cancel is pushed last and so runs first,
+			// before the Android instance is put back for later tests.
 			instance.SetValue(null, new ScheduleNotificationiOS());
-			try {
-				ScheduleNotification.Enable = true;
-				ScheduleNotification.NotificationMinutes("invention", 3, "done");
-				LocalNotification n = NotificationServices.scheduledLocalNotifications.Single();
-				Assert.Equal("done", n.alertBody);
-				// The id given as the first argument is stored under "unique" in userInfo.
-				Assert.Equal("invention", n.userInfo["unique"]);
+			undo.Push(() => ScheduleNotification.CancelAllNotifications());
 
-				ScheduleNotification.CancelAllNotifications();
-				Assert.Empty(NotificationServices.scheduledLocalNotifications);
-			} finally {
-				instance.SetValue(null, android);
-			}
+			ScheduleNotification.Enable = true;
+			ScheduleNotification.NotificationMinutes("invention", 3, "done");
+			LocalNotification n = NotificationServices.scheduledLocalNotifications.Single();
+			Assert.Equal("done", n.alertBody);
+			// The id given as the first argument is stored under "unique" in userInfo.
+			Assert.Equal("invention", n.userInfo["unique"]);
+
+			ScheduleNotification.CancelAllNotifications();
+			Assert.Empty(NotificationServices.scheduledLocalNotifications);
 		}
 	}
 }
